Player height calibration trusts a single frame: the first frame in which the AR controller reports a floor fixes the height for the whole session. Floor estimates from AR tracking are often rough or jump when the floor is first found. One bad reading gives a wrong height, or silently falls back to the default height. Operators need an option to collect floor readings for a configurable time and combine them, by mean or median, before the height is fixed and the countdown starts. With the option left at its default, calibration must behave exactly as it does now.

Today Update waits until arCore.floorHeight is nonzero. On that first frame, guarded by doneOnce, it computes calibratedHeight as Mathf.Abs(arCore.floorHeight) minus head.offsetFloorHeight. A value above 2 or below 1.5 is replaced with ConfigManager.calibrationDefaultHeight. The result is appended to logger.loggingJSON under the Size key, and doneOnce is set. Every later frame with a floor only runs the countdown and rewrites the two texts. OnSelect fires when the countdown reaches zero or below.

So the whole calibration rests on one sample, taken at the moment the floor first appears, which is when the estimate is least settled. Two things can go wrong. If that sample lands outside the 1.5 to 2 window, the user gets the default height and cannot tell. If it lands inside the window but is off by a few centimetres, that error goes straight into everything downstream. From what I know of the program, PlayFloorPos places the floor at -calibratedHeight, DisplaySelectedFloor places the fences at -calibratedHeight + 1.05, and HeadPositionManager divides the head's distance to the floor by calibratedHeight. A small error therefore shifts the scene geometry and the normalised head height for the whole session.

I want a short sampling window. For a configurable number of seconds of floor frames, the handler collects one height sample per frame. When the window closes, it combines the samples into calibratedHeight and only then runs the existing validation, logging and countdown. The option is a public serialized field, heightSamplingTime, next to calibratedHeight. The choice of combination is a second public bool, useMedianHeight. I use inspector fields rather than ConfigManager entries because ConfigManager belongs to another file and this option only matters to this component.

The default for heightSamplingTime is 0, and behaviour with it must not change. The sampling method always adds the current frame's sample first, then adds Time.deltaTime to samplingTimer, and stops collecting as soon as samplingTimer is no longer below heightSamplingTime. With a limit of 0, that happens on the first floor frame. At that point the list holds exactly one sample. The mean of one float is that float divided by 1, so it is identical, and the median of one element is that element. Validation, logging, doneOnce and the same-frame countdown step then run in the same order and in the same frame as today. The list is never empty when it is combined, because the add comes before the check, so neither helper can divide by zero or index an empty list.

I offer the median beside the mean because the failure I am worried about is mostly an outlier, such as a frame where the tracker briefly picks a table or a wrong plane. The mean spreads such an outlier over the result, while the median ignores it. For an even count the median is the average of the two middle values. The helper sorts a copy of the list, so the collected samples themselves are left alone.

One alternative is to drop out-of-range samples before averaging, instead of validating the combined value. I decided against it. It would put the 1.5 to 2 window in two places, and it would change what "fall back to default" means. Keeping the one existing check on the final value means the validation rule, the default and the Size log entry stay exactly as they are. The log is still written once, after measurement, with the final value.

Structurally, the body of the old !doneOnce block moves into a private SampleHeight method. The early return that keeps collecting lives inside that method, not in Update. A return from Update would skip the rotation of kalibImage at the bottom, and the image must keep spinning while the handler samples. The countdown and the two text updates in Update now sit under an if (doneOnce) that follows the sampling call. That way the countdown does not start until the height is fixed, and kalibText2 never shows a half-finished height.

The text shown during sampling needs care. Today the text is set to ConfigManager.kalibMsg only when floorHeight is 0. While sampling, the floor is known but the countdown is not running. Without a change, kalibText would keep whatever it last showed. That is normally kalibMsg, but it is the scene's default text if a floor appears on the very first frame. I widen the condition to floorHeight == 0 || !doneOnce, so the calibration message stays up until the height is fixed. When sampling ends in a frame, doneOnce is already true by the time this condition is evaluated, so the countdown text written a few lines earlier is not overwritten. Behaviour with the default of 0 is therefore unchanged here too.

The timer only advances on frames where a floor is reported. If the floor estimate drops back to 0 mid-window, sampling pauses and resumes later with the samples kept. I think that is right: the window should cover time with a floor, not wall-clock time. kalibImage is hidden at the end of sampling, not at its start, so the spinning image signals that measurement is still in progress.

Here is a worked example with heightSamplingTime 1, frames about 0.02 s apart and an offset of 0.2. Suppose the first floor frame reports -0.8 and the next 49 frames report -1.9. Today the first frame gives 0.6, which fails the 1.5 check, and the user is calibrated to the default height. With the new option, the 50 samples are one 0.6 and forty-nine 1.7. The mean is 83.9 / 50 = 1.678, which passes validation. The median is 1.7, exactly the true value. With the option at 0, the same sequence gives 0.6 and the default, just as today.

Second example: a steady -1.9 on every frame. Both today and with any window, the height is 1.7. The only difference is that the countdown starts heightSamplingTime seconds later. The delay is the cost of the option, which is why it defaults to 0.

The other edits are small. System.Collections.Generic is needed for List<float>, so that import joins the existing using lines. Start initialises the list and the timer next to doneOnce. The comment about measuring only on the first frame, and the worked example comment, now describe per-sample values and the window. kalibrationDone, calibratedHeight and OnSelect keep their names and meaning, so the scripts that poll them see the same values at the same point in the flow.

A test should pin down four things. First, with heightSamplingTime 0, a single floor frame yields exactly the old calibratedHeight, one Size entry and one countdown decrement. Second, with a positive window, doneOnce stays false and the countdown stays at its start value until the summed deltaTime reaches the window. Third, mean and median give the values above for a sequence with one outlier. Fourth, an even number of samples takes the midpoint of the two middle values, and a combined value outside 1.5 to 2 still falls back to the default.

@@ -7,6 +7,7 @@
  * HeadPositionManager as its starting pose. Other scripts read calibratedHeight and
  * kalibrationDone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 
     public float calibratedHeight;
     public bool kalibrationDone; //only true if kalibrationDone button is clicked or countdown is 0
+    // Seconds of frames with a detected floor over which height samples are collected before
+    // calibratedHeight is fixed. 0 uses only the first frame with a detected floor.
+    public float heightSamplingTime = 0f;
+    // Combine the collected samples by median instead of mean (ignores single outlier frames).
+    public bool useMedianHeight = false;
+
+    private List<float> heightSamples;
+    private float samplingTimer;
 
     private float countdown;
 
@@ -40,6 +49,8 @@
     void Start()
     {
         doneOnce = false;
+        heightSamples = new List<float>();
+        samplingTimer = 0f;
         arCoreHandler = GameObject.Find("ARCore_Controller");
         arCore = GameObject.Find("ARCore_Controller").GetComponent<HelloARController>();
         pointCloud = GameObject.Find("Point Cloud");
@@ -78,6 +89,58 @@
         head.cameraStartingRotation = GameObject.FindGameObjectWithTag("MainCamera").transform.rotation;
     }
 
+    // Adds one height sample per frame with a detected floor and fixes calibratedHeight once
+    // heightSamplingTime seconds of such frames have passed.
+    private void SampleHeight()
+    {
+        // Example: floorHeight -1.9 and offset 0.2 give a sample of 1.7; floorHeight -0.8 gives
+        // 0.6. A combined value outside 1.5 to 2 is replaced by the default height.
+        heightSamples.Add(Mathf.Abs(arCore.floorHeight) - head.offsetFloorHeight);
+        samplingTimer += Time.deltaTime;
+        if (samplingTimer < heightSamplingTime)
+        {
+            return;
+        }
+
+        kalibImage.SetActive(false);
+        calibratedHeight = useMedianHeight ? MedianOfSamples() : MeanOfSamples();
+        //if height not correct, set default height
+        if (calibratedHeight > 2f || calibratedHeight < 1.5)
+        {
+            calibratedHeight = ConfigManager.calibrationDefaultHeight;
+        }
+        // The Size key check keeps the size from being logged twice, and the closing
+        // brackets mark the end of that JSON block.
+        if (!logger.loggingJSON.Contains("Size") && calibratedHeight != 0 && calibratedHeight != -3)
+        {
+            logger.loggingJSON += "\"Size\": \"" + calibratedHeight.ToString() + "\"\n";
+            logger.loggingJSON += "}],\n";
+        }
+        doneOnce = true;
+    }
+
+    private float MeanOfSamples()
+    {
+        float sum = 0f;
+        foreach (float sample in heightSamples)
+        {
+            sum += sample;
+        }
+        return sum / heightSamples.Count;
+    }
+
+    private float MedianOfSamples()
+    {
+        List<float> sorted = new List<float>(heightSamples);
+        sorted.Sort();
+        int middle = sorted.Count / 2;
+        if (sorted.Count % 2 == 0)
+        {
+            return (sorted[middle - 1] + sorted[middle]) / 2f;
+        }
+        return sorted[middle];
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -85,43 +148,30 @@
         if (arCore.floorHeight != 0)
         {
 
-            // Height is measured only on the first frame a floor is known; later frames just run
-            // the countdown.
+            // Height samples are collected until heightSamplingTime seconds of floor frames have
+            // passed; only after that do later frames run the countdown.
             if (!doneOnce)
             {
-                kalibImage.SetActive(false);
-                // Example: floorHeight -1.9 and offset 0.2 give 1.7, kept; floorHeight -0.8 gives
-                // 0.6, replaced by 1.75.
-                calibratedHeight = (Mathf.Abs(arCore.floorHeight) - head.offsetFloorHeight);
-                //if height not correct, set default height
-                if (calibratedHeight > 2f || calibratedHeight < 1.5)
-                {
-                    calibratedHeight = ConfigManager.calibrationDefaultHeight;
-                }
-                // The Size key check keeps the size from being logged twice, and the closing
-                // brackets mark the end of that JSON block.
-                if (!logger.loggingJSON.Contains("Size") && calibratedHeight != 0 && calibratedHeight != -3)
-                {
-                    logger.loggingJSON += "\"Size\": \"" + calibratedHeight.ToString() + "\"\n";
-                    logger.loggingJSON += "}],\n";
-                }
-                doneOnce = true;
+                SampleHeight();
             }
 
-            //wait until countdown 0
-            countdown -= Time.deltaTime;
-            // The cast truncates, so a remaining 4.7 s shows as 4 and the last second shows 0.
-            kalibText.GetComponent<Text>().text = ConfigManager.kalibDoneMsg1 + (int)countdown + ConfigManager.kalibDoneMsg2;
-            kalibText2.GetComponent<Text>().text = ConfigManager.sizeMsg1 + System.Math.Round(calibratedHeight,2) + ConfigManager.sizeMsg2;
-            if (countdown <= 0)
+            if (doneOnce)
             {
+                //wait until countdown 0
+                countdown -= Time.deltaTime;
+                // The cast truncates, so a remaining 4.7 s shows as 4 and the last second shows 0.
+                kalibText.GetComponent<Text>().text = ConfigManager.kalibDoneMsg1 + (int)countdown + ConfigManager.kalibDoneMsg2;
+                kalibText2.GetComponent<Text>().text = ConfigManager.sizeMsg1 + System.Math.Round(calibratedHeight,2) + ConfigManager.sizeMsg2;
+                if (countdown <= 0)
+                {
 
-                OnSelect();
+                    OnSelect();
+                }
             }
         }
 
-        //if no floor is detected show kalib-text
-        if (arCore.floorHeight == 0)
+        //if no floor is detected, or the height is still being sampled, show kalib-text
+        if (arCore.floorHeight == 0 || !doneOnce)
         {
             kalibText.GetComponent<Text>().text = ConfigManager.kalibMsg;
         }
